In ShapeManager's nested class of small shape, point and scan methods, several rules are written out more than once. Finding the object reference behind a styled shape is spelled out separately for selection and for root-type hits. The sparse and dense scan tests repeat the same result check. The numbered variants for shapes, layered references, groups, bounding boxes and abstract points each carry their own copy of one body. A correction to one copy can easily miss the others. Each of these rules should exist in one place, with every existing method name, signature and answer unchanged, and the comments still accurate.

The nested methods here are tiny, which makes their duplication easy to excuse, but a few of them hold real rules. The clearest one is how a styled shape leads to an object reference. The selection check casts with as, maps a failed cast to a null reference, and returns whether the reference is non-null. IsRootTypeHit performs the same cast on ir.Item, tests the layered shape for null, tests its ObjectReference for null, and only then looks at RootType. Both say the same thing in different words.

The second rule concerns scans. HasSparseMvsResult and HasDenseMvsResult each read MvsProcessingResult into a local, check it for null, and then look at IsSparse, one directly and one negated. Only the first carries the comment explaining why the local matters. Someone changing what counts as a usable result has to find both bodies and keep them opposite to each other.

The third kind is the numbered variants. SelectShape2, SelectShape3 and SelectShape4 repeat the body of SelectShape. SelectLayeredReference2, FlattenGroup2, GetBoundingBox2, IsAbstractPoint2 and IsAbstractPoint3 do likewise with their first versions. The comments promise that they are identical or give the same answer, yet nothing in the code ties them together. The promise holds only as long as every copy is changed in step.

Deleting the numbered methods would be the shortest cleanup, but it is the wrong one here. The comments say that each variant backs its own delegate field, so other parts of the class probably bind those fields by method name. I keep every name and signature and let the numbered methods return whatever the first one returns. That makes the comments' claim true by construction, and no binding has to change.

For the object reference I want one private static helper, FindObjectReference, which takes a StyledShape and returns the reference or null. A helper that only answers yes or no would suit selection, but IsRootTypeHit still needs the reference afterwards to read RootType. Returning the reference serves both: selection compares it with null, and the hit test holds it in a local and continues. The helper needs no instance, and making it private and static separates it from the internal methods meant to be bound to delegates.

The hard cast used to build a result from a hit is deliberately a different rule. It throws when the item is not layered, whereas the helper quietly gives null. Routing that code through the helper would turn an InvalidCastException into a result without a reference, so it has to stay out of this cleanup. The difference between a strict cast and a tolerant one is worth preserving.

For scans, I use a second private helper, HasMvsResultWithSparsity, taking the scan and the wanted IsSparse value. Writing dense as simply not sparse would be shorter and wrong: a scan with no result is neither, and a plain negation would call it dense. Comparing IsSparse with the requested value after the null check keeps both questions false for that scan. The comment about reading the result once moves with the local it describes, so it now covers both tests.

Take a plain StyledShape wrapping a line that reaches the last step of the selection check. Under the present lines the as cast gives null, objectReference is null, and the answer is false. Under the new lines FindObjectReference returns null from the same failed cast, and the comparison gives false again. If the shape is a LayeredStyledShape with a reference, both versions answer true. For IsRootTypeHit, a null Item still casts to null and still yields false before RootType is touched.

For a scan whose result has IsSparse set to true, the present sparse test returns true and the dense test returns false, because the latter negates the flag. With the helper, sparse compares true with true and dense compares true with false, so the answers match. With a null MvsProcessingResult, both versions stop at the null check and return false twice. A null scan still fails with a NullReferenceException on the property read, now inside the helper.

Two small differences deserve attention. IsRootTypeHit currently reads ObjectReference once for the null test and again for RootType, while the new code reads it once and uses that value for both. That is probably invisible for an ordinary property, and if the value could change between reads, a single read is the safer behaviour. An exception from a numbered method, such as GetBoundingBox2 on a shape without a Shape, keeps its type but passes through one more stack frame.

The comments need care along with the code. The header says each method in the nested class has a delegate field, which stops being true once private helpers exist, so it has to limit that statement to internal methods and mention the helpers. The remark that each short-circuit protects RootType has to speak of a single null test. The comments on the numbered variants should say which method holds the body. I leave the type lookup expression in IsRootTypeHit exactly as it stands, because its argument has nothing to do with this cleanup.

A test should pin down the edges rather than the helpers themselves. For selection and root-type hits, that means an unlayered shape, a layered shape with no reference, and a layered shape with one; the hit test also needs a matching and a non-matching RootType. For scans, the absent, sparse and dense results should give false and false, true and false, and false and true for the sparse and dense questions in that order. For the numbered variants, it is enough to compare each with its first version on the same input, including null for the abstract point tests. How such tests reach the nested methods still has to be checked.

@@ -2,8 +2,9 @@
  * Provides typed accessors on ShapeManager that cast untyped object arguments to specific model
  * types and read one member, plus a nested class of small predicates, projections and empty event
  * handlers used for hit-testing, selection, layer, image, scan and change-tracking queries. Each
- * method in the nested class has a static delegate field with the same signature, such as
+ * internal method in the nested class has a static delegate field with the same signature, such as
  * HandleShapesLoadedNoOp and ShapesLoadedNoOp, or IsSelectableShape and IsSelectableShapeFunc. The
+ * private static helpers there hold rules those methods share and have no delegate field. The
  * nested methods keep no state of their own, so calls can happen in any order. The hit-testing
  * helpers turn IntersectionResult<StyledShape> hits into IntersectionResult values that carry the
  * hit shape's ObjectReference.
@@ -203,11 +204,17 @@
 				{
 					return true;
 				}
-				// The as cast yields null for a StyledShape that is not layered, and that null
-				// then makes the reference null, so the method returns false.
+				return FindObjectReference(ss) != null;
+			}
+
+			/// <summary>
+			/// Returns the object reference a styled shape carries, or null when the shape is not a
+			/// LayeredStyledShape or carries no reference. A null shape also gives null.
+			/// </summary>
+			private static Alrinor.Sprout.Model.IObjectReference FindObjectReference(Alrinor.Sprout.Geometry.StyledShape ss)
+			{
 				LayeredStyledShape layeredStyledShape = ss as LayeredStyledShape;
-				Alrinor.Sprout.Model.IObjectReference objectReference = layeredStyledShape != null ? layeredStyledShape.ObjectReference : null;
-				return objectReference != null;
+				return layeredStyledShape != null ? layeredStyledShape.ObjectReference : null;
 			}
 
 			/// <summary>
@@ -242,14 +249,14 @@
 			}
 
 			/// <summary>
-			/// Each &amp;&amp; short-circuits, so a non-layered item or a null reference returns
+			/// The null test short-circuits, so a non-layered item or a null reference returns
 			/// false before RootType is read. A reference matches when its RootType is the type
 			/// obtained through GetTypeFromHandle or a subtype of it.
 			/// </summary>
 			internal bool IsRootTypeHit(Alrinor.Sprout.Geometry.IntersectionResult<Alrinor.Sprout.Geometry.StyledShape> ir)
 			{
-				LayeredStyledShape layeredStyledShape = ir.Item as LayeredStyledShape;
-				return layeredStyledShape != null && layeredStyledShape.ObjectReference != null && System.Type.GetTypeFromHandle(blXsMDclFwAXe3lZdo.CfGIXtTdcZLAtxDM4Z.roy98qFkqeNnJ(16777339)).IsAssignableFrom(layeredStyledShape.ObjectReference.RootType);
+				Alrinor.Sprout.Model.IObjectReference objectReference = FindObjectReference(ir.Item);
+				return objectReference != null && System.Type.GetTypeFromHandle(blXsMDclFwAXe3lZdo.CfGIXtTdcZLAtxDM4Z.roy98qFkqeNnJ(16777339)).IsAssignableFrom(objectReference.RootType);
 			}
 
 			/// <summary>
@@ -279,8 +286,8 @@
 			}
 
 			/// <summary>
-			/// SelectShape through SelectShape4 are identical projections to Shape, and each backs
-			/// its own field, from ShapeFunc to ShapeFunc4.
+			/// SelectShape reads Shape, and SelectShape2 through SelectShape4 return what it
+			/// returns. Each of the four backs its own field, from ShapeFunc to ShapeFunc4.
 			/// </summary>
 			internal Alrinor.Sprout.Geometry.Contracts.IShape SelectShape(LayeredStyledShape l)
 			{
@@ -289,7 +296,7 @@
 
 			internal Alrinor.Sprout.Geometry.Contracts.IShape SelectShape2(LayeredStyledShape l)
 			{
-				return l.Shape;
+				return SelectShape(l);
 			}
 
 			internal Alrinor.Sprout.Model.IObjectReference SelectLayeredReference(LayeredStyledShape lss)
@@ -309,27 +316,27 @@
 
 			internal Alrinor.Sprout.Geometry.Contracts.IShape SelectShape3(LayeredStyledShape l)
 			{
-				return l.Shape;
+				return SelectShape(l);
 			}
 
 			internal Alrinor.Sprout.Model.IObjectReference SelectLayeredReference2(LayeredStyledShape lss)
 			{
-				return lss.ObjectReference;
+				return SelectLayeredReference(lss);
 			}
 
 			internal System.Collections.Generic.IEnumerable<LayeredStyledShape> FlattenGroup2(System.Linq.IGrouping<Alrinor.Sprout.Model.IObjectReference, LayeredStyledShape> g)
 			{
-				return g;
+				return FlattenGroup(g);
 			}
 
 			internal Alrinor.Sprout.Geometry.Contracts.IShape SelectShape4(LayeredStyledShape lss)
 			{
-				return lss.Shape;
-			}
-
-			/// <summary>
-			/// GetBoundingBox and GetBoundingBox2 are identical. Each throws NullReferenceException
-			/// if the layered shape has no Shape.
+				return SelectShape(lss);
+			}
+
+			/// <summary>
+			/// GetBoundingBox2 returns what GetBoundingBox returns. Each throws
+			/// NullReferenceException if the layered shape has no Shape.
 			/// </summary>
 			internal Alrinor.Sprout.Geometry.AxisAlignedBox GetBoundingBox(LayeredStyledShape lss)
 			{
@@ -338,7 +345,7 @@
 
 			internal Alrinor.Sprout.Geometry.AxisAlignedBox GetBoundingBox2(LayeredStyledShape lss)
 			{
-				return lss.Shape.GetBoundingBox();
+				return GetBoundingBox(lss);
 			}
 
 			/// <summary>
@@ -372,8 +379,8 @@
 			}
 
 			/// <summary>
-			/// IsAbstractPoint, IsAbstractPoint2 and IsAbstractPoint3 give the same answer, and
-			/// each backs its own Predicate field. Null returns false.
+			/// IsAbstractPoint holds the test, and IsAbstractPoint2 and IsAbstractPoint3 return its
+			/// answer. Each of the three backs its own Predicate field. Null returns false.
 			/// </summary>
 			internal bool IsAbstractPoint(Alrinor.Sprout.Model.Identifyable e)
 			{
@@ -382,12 +389,12 @@
 
 			internal bool IsAbstractPoint2(Alrinor.Sprout.Model.Identifyable e)
 			{
-				return e is Alrinor.Sprout.Dom.IAbstractPoint;
+				return IsAbstractPoint(e);
 			}
 
 			internal bool IsAbstractPoint3(Alrinor.Sprout.Model.Identifyable e)
 			{
-				return e is Alrinor.Sprout.Dom.IAbstractPoint;
+				return IsAbstractPoint(e);
 			}
 
 			/// <summary>
@@ -420,16 +427,24 @@
 
 			internal bool HasSparseMvsResult(Alrinor.Sprout.Dom.Features.Scan s)
 			{
+				return HasMvsResultWithSparsity(s, true);
+			}
+
+			internal bool HasDenseMvsResult(Alrinor.Sprout.Dom.Features.Scan s)
+			{
+				return HasMvsResultWithSparsity(s, false);
+			}
+
+			/// <summary>
+			/// True when the scan has a result whose IsSparse equals isSparse. A scan without a
+			/// result returns false for either value, so it is neither sparse nor dense.
+			/// </summary>
+			private static bool HasMvsResultWithSparsity(Alrinor.Sprout.Dom.Features.Scan s, bool isSparse)
+			{
 				// The result is read once into a local, so the null check and the IsSparse read
 				// act on the same object.
 				var result = s.MvsProcessingResult;
-				return result != null && result.IsSparse;
-			}
-
-			internal bool HasDenseMvsResult(Alrinor.Sprout.Dom.Features.Scan s)
-			{
-				var result = s.MvsProcessingResult;
-				return result != null && !result.IsSparse;
+				return result != null && result.IsSparse == isSparse;
 			}
 
 			internal Alrinor.Sprout.Dom.Imaging.IImage GetPanoramaImage(Alrinor.Sprout.Dom.Imaging.Panorama p)
